The rules that decide which screen follows the current one in the kaizen step sequence are hard to read. One method chains a long run of checks on the current step. The rules for the two 2B steps are nested inside it, and the test for whether a process has been chosen is spelled out three times in slightly different forms. Please simplify this so that each step's successor can be found at a glance and the chosen-process test has a single meaning. Navigation must stay exactly as it is, including the error raised for a step that has no successor.

GetNextView answers one question: given CurrentStep, and sometimes the selected graph type, which step comes next? Today it answers through eight separate if statements, each comparing CurrentStep with one KaizenStepType value. Every branch returns, so at most one ever applies, yet a reader has to go through all of them to be sure of that. The shape suggests a sequence of conditions, while the content is really a table.

The table is hard to see mainly because of two entries. The branch for GraphSelectionFor2B_LineDetail holds a worker-link check, a step-3 check and a fallback, nested up to three levels deep. The branch for LineSelectionFor2B_WorkLinkDetail looks up the first current machine and has three outcomes of its own. The remaining entries are a single return each, but these two sit in the middle and push the simple ones far apart.

A second, smaller repetition sits beside this. Whether a process has been chosen is decided by comparing Config.ProcessInfo with default(PipeProcessInfoKey). IsStep3 does that with a trailing Not, CheckNextStepFor2B_WorkLink does it once through a local p with Not, and then again directly without Not. The three mean the same question, but the reader has to decode the polarity each time, and a change to what counts as chosen would need three matching corrections.

I turn GetNextView into a switch on CurrentStep. The conditions all compare the same property with constant-looking KaizenStepType members, which is exactly what case labels express, and KaizenStepType is very probably an enum given how it is used. With a switch the compiler also rejects a step listed twice, whereas the present chain would silently ignore the second branch.

A dictionary from step to next step would be another way to write a table, but it does not fit here. Four entries depend on the graph type, one of them through GetStep2ANextType, and the 2B ones also depend on the selection state and the machine. The dictionary would have to hold delegates, and that is harder to follow than the branches it replaces.

The two long branches become private methods, GetNextViewFor2BLineDetail and GetNextViewFor2BWorkLinkDetail, and the switch calls them with t. Passing t matters. The comment in CheckNextStepFor2B_WorkLink warns that it switches the graph type as a side effect, so rereading Config inside the new method after that call could give a different answer. Taking the value that GetNextView has already read keeps the present meaning.

Order inside the 2B line detail has to survive. The worker-link check runs first and only for worker-link types, its answer is used only when the flag is true, and then IsStep3 is consulted. I state the fallback early, returning LineSelectionFor2B_WorkLinkDetail when IsStep3 is false, so the choice between the two step-3 screens ends the method without nesting. This is a plain inversion of the condition.

Take a concrete case: CurrentStep is GraphSelectionFor2B_LineDetail, the graph type is Welder_TargetArcTimePerShot_InDevelopment, a process is chosen, ToolInfo is valid, and the worker-link check gives no answer. At present IsStep3 is true and the result is LineSelectionFor3_InDevelopment. With the new method the early return is skipped and the same conditional expression gives the same step. If no process is chosen, IsStep3 is false, and both forms give LineSelectionFor2B_WorkLinkDetail.

For the work-link detail, the first machine is fetched before the graph type is tested, so an empty selection throws from First whatever the graph type is. It would be tempting to fetch it only when a welder type is selected, but that would let an empty selection through to LineSelectionFor3, so I keep the fetch first. With Welder_AllArcTimeLog_InDevelopment and a welder robot as the first machine, the result is Welder_GraphSelection_InDevelopment before and after. With the same graph type and a machine that is not a welder robot, it is LineSelectionFor3 in both.

An unlisted step must still raise ArgumentOutOfRangeException. Rather than move the throw into a default label, I leave it after the switch where it already stands. Every case returns, so the throw is reached only when no label matches, which is the condition under which the present chain falls through to it.

The chosen-process test becomes a private property, HasSelectedProcess, next to CanStepBack. It evaluates the same comparison on every read, with no stored state, so it cannot go stale as Config changes. IsStep3 still reads it only once one of its three keys is valid, and the pause-reason condition still tests the process before PauseReasonInfo. In the AllWorktimeInfo branch the positive comparison becomes HasSelectedProcess.Not(). With ProcessInfo at its default value, the old test there is true and the new one is too.

CheckNextStepFor2B_WorkLink is public, so its signature and its tuple result stay as they are; other code may well call it. Its closing comment says that a false flag makes GetNextView fall through to its own checks. Those checks now live in the new 2B method, so I correct the comment to name that method. The step paired with the false flag remains unused there.

The form moves forward through GoToNextView, and that entry point keeps its behaviour because GetNextView keeps its name, its lack of parameters and its result for every step. The new members are all private, so nothing outside the class can come to depend on them. One thing to check at compile time is that no other part of this partial class already uses one of the three new names, which seems unlikely.

A test should pin the mapping as a whole: each listed step with its expected successor, and an unlisted step raising the exception. The 2B line detail deserves cases for a true worker-link answer, for step 3 with and without the target arc time type, and for the fallback. The work-link detail needs the two welder matches, a machine-kind mismatch for each, and an empty machine selection. Step2A_ParameterDetail needs one of its two listed graph types and one other. The process test needs a default and a non-default key.

@@ -139,6 +139,11 @@
         public bool CanBackToStart => CurrentStep != FirstStep;
         public bool CanStepBack => StepHistory.Count > 0;
 
+        /// <summary>
+        /// True when a process is chosen, that is, Config.ProcessInfo is not the default key.
+        /// </summary>
+        private bool HasSelectedProcess => Config.ProcessInfo.Equals(default(PipeProcessInfoKey)).Not();
+
         /// <summary>選択したステーション一覧</summary>
         public List<MachineInfo> CurrentMcs => Mcs
                                                     .Where(x => Config.CurrentMcIds.Contains(x.McId)).ToList();
@@ -339,7 +344,7 @@
         {
             if (Config.ToolInfo.IsInvalid.Not() || Config.StopPartsNum.IsInvalid.Not() ||
                 Config.SubProcessKey.IsInvalid.Not())
-                return Config.ProcessInfo.Equals(default(PipeProcessInfoKey)).Not();
+                return HasSelectedProcess;
             return false;
         }
 
@@ -363,78 +368,52 @@
         private KaizenStepType GetNextView()
         {
             var t = Config.SelectedGraphType;
-            if (CurrentStep == KaizenStepType.LineSelectionForFirstStepOfMass)
-            {
-                return KaizenStepType.SelectLineFor2AOf2ConditionSelectionsForMass;
-            }
-            if (CurrentStep == KaizenStepType.SelectLineFor2AOf2ConditionSelectionsForMass)
-            {
-                return KaizenStepType.LineSelectionFor2ADetail;
-            }
-            if (CurrentStep == KaizenStepType.LineSelectionFor2ADetail)
-            {
-                return GetStep2ANextType(t);
-            }
-            // Worker-link graph types are checked first; if that check gives no answer, the step-3
-            // selection state decides between the step-3 screens and the work-link detail.
-            if (CurrentStep == KaizenStepType.GraphSelectionFor2B_LineDetail)
-            {
-                if (t.IsWorkerLinkDataType())
-                {
-                    var (ret, next) = CheckNextStepFor2B_WorkLink(t);
-                    if (ret)
-                    {
-                        return next;
-                    }
-                }
-
-                if (IsStep3())
-                {
-                    return t.Equals(GraphDataType.Welder_TargetArcTimePerShot_InDevelopment)
-                               ? KaizenStepType.LineSelectionFor3_InDevelopment
+            switch (CurrentStep)
+            {
+                case KaizenStepType.LineSelectionForFirstStepOfMass:
+                    return KaizenStepType.SelectLineFor2AOf2ConditionSelectionsForMass;
+                case KaizenStepType.SelectLineFor2AOf2ConditionSelectionsForMass:
+                    return KaizenStepType.LineSelectionFor2ADetail;
+                case KaizenStepType.LineSelectionFor2ADetail:
+                    return GetStep2ANextType(t);
+                case KaizenStepType.GraphSelectionFor2B_LineDetail:
+                    return GetNextViewFor2BLineDetail(t);
+                case KaizenStepType.LineSelectionFor2B_WorkLinkDetail:
+                    return GetNextViewFor2BWorkLinkDetail(t);
+                case KaizenStepType.IncorrectLaneSelectionMC_InDevelopment:
+                    return KaizenStepType.LineSelectionForFirstStepOfMass;
+                case KaizenStepType.LineSelectionForWorkerWorkDetail_InDevelopment:
+                    return KaizenStepType.WorkerWorkDetail_InDevelopment;
+                case KaizenStepType.Step2A_ParameterDetail:
+                    // Only these two graph types return to the 2B graph selection; every other type
+                    // goes on to step 3.
+                    return t.EqualsAny(GraphDataType.Welder_TargetArcTimePerShot_InDevelopment,
+                                       GraphDataType.CutTimePerDeviceOfProcessingMachines)
+                               ? KaizenStepType.GraphSelectionFor2B_LineDetail
                                : KaizenStepType.LineSelectionFor3;
-                }
-
-                return KaizenStepType.LineSelectionFor2B_WorkLinkDetail;
-            }
-
-            if (CurrentStep == KaizenStepType.LineSelectionFor2B_WorkLinkDetail)
-            {
-                // The branch depends on the first current machine's type, so both graph type and
-                // machine kind must match.
-                var mc = CurrentMcs.First();
-
-                if (t.Equals(GraphDataType.Welder_TargetArcTimePerShot_InDevelopment) && mc.MajorType.IsMc())
-                {
-                    return KaizenStepType.LineSelectionFor3_InDevelopment;
-                }
-                if (t.Equals(GraphDataType.Welder_AllArcTimeLog_InDevelopment) && mc.MajorType.IsWelderRobot())
-                {
-                    return KaizenStepType.Welder_GraphSelection_InDevelopment;
-                }
-
-                return KaizenStepType.LineSelectionFor3;
-            }
-
-            if (CurrentStep == KaizenStepType.IncorrectLaneSelectionMC_InDevelopment)
-            {
-                return KaizenStepType.LineSelectionForFirstStepOfMass;
-            }
-            if (CurrentStep == KaizenStepType.LineSelectionForWorkerWorkDetail_InDevelopment)
-            {
-                return KaizenStepType.WorkerWorkDetail_InDevelopment;
-            }
-            if (CurrentStep == KaizenStepType.Step2A_ParameterDetail)
-            {
-                // Only these two graph types return to the 2B graph selection; every other type
-                // goes on to step 3.
-                return t.EqualsAny(GraphDataType.Welder_TargetArcTimePerShot_InDevelopment,
-                                   GraphDataType.CutTimePerDeviceOfProcessingMachines)
-                           ? KaizenStepType.GraphSelectionFor2B_LineDetail
-                           : KaizenStepType.LineSelectionFor3;
             }
 
             throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// The branch depends on the first current machine's type, so both graph type and machine
+        /// kind must match. First throws when no machine is selected, whatever the graph type.
+        /// </summary>
+        private KaizenStepType GetNextViewFor2BWorkLinkDetail(GraphDataType t)
+        {
+            var mc = CurrentMcs.First();
+
+            if (t.Equals(GraphDataType.Welder_TargetArcTimePerShot_InDevelopment) && mc.MajorType.IsMc())
+            {
+                return KaizenStepType.LineSelectionFor3_InDevelopment;
+            }
+            if (t.Equals(GraphDataType.Welder_AllArcTimeLog_InDevelopment) && mc.MajorType.IsWelderRobot())
+            {
+                return KaizenStepType.Welder_GraphSelection_InDevelopment;
+            }
+
+            return KaizenStepType.LineSelectionFor3;
         }
 
         /// <summary>
@@ -447,8 +426,7 @@
             // a valid pause reason goes straight to step 3.
             if (graphDataType.IsPauseLinkData() || BefoConfig.AllWorkTimeOpeType == OperationType.MultipleOperation)
             {
-                var p = Config.ProcessInfo;
-                if (p.Equals(default(PipeProcessInfoKey)).Not() && Config.PauseReasonInfo.IsInvalid.Not())
+                if (HasSelectedProcess && Config.PauseReasonInfo.IsInvalid.Not())
                 {
                     return (true, KaizenStepType.LineSelectionFor3);
                 }
@@ -458,7 +436,7 @@
             {
                 if (Config.AllWorkTimeOpeType == OperationType.MultipleOperation)
                 {
-                    if (Config.ProcessInfo.Equals(default(PipeProcessInfoKey)))
+                    if (HasSelectedProcess.Not())
                     {
                         // Side effect: the graph type is switched, so the 2B screen that follows
                         // shows the cycle-time statistics when no process is chosen yet.
@@ -475,9 +453,28 @@
                 }
             }
 
-            // A false flag tells GetNextView to fall through to its own checks; the step returned
-            // with it is not used there.
+            // A false flag tells GetNextViewFor2BLineDetail to go on to its own checks; the step
+            // returned with it is not used there.
             return (false, KaizenStepType.IncorrectLaneSelectionMC_InDevelopment);
+        }
+
+        /// <summary>
+        /// Worker-link graph types are checked first; if that check gives no answer, the step-3
+        /// selection state decides between the step-3 screens and the work-link detail.
+        /// </summary>
+        private KaizenStepType GetNextViewFor2BLineDetail(GraphDataType t)
+        {
+            if (t.IsWorkerLinkDataType())
+            {
+                var (ret, next) = CheckNextStepFor2B_WorkLink(t);
+                if (ret) return next;
+            }
+
+            if (IsStep3().Not()) return KaizenStepType.LineSelectionFor2B_WorkLinkDetail;
+
+            return t.Equals(GraphDataType.Welder_TargetArcTimePerShot_InDevelopment)
+                       ? KaizenStepType.LineSelectionFor3_InDevelopment
+                       : KaizenStepType.LineSelectionFor3;
         }
 
         public List<MachineInfo> GetSameLineMcs(MachineInfo info)
